The extension assignment view only lets the user toggle each driver and queue one by one. With many drivers and queues, assigning an extension everywhere, or nowhere, takes a lot of clicks. The view should offer one action to enable every assignment and one to disable every assignment. These stay pending edits until applied.

Today the manager view model builds a two-level tree: driver items at the top, each holding its queue items as children. It exposes that tree through ExtensionAssignments. Each item carries its own IsEnabled flag. The only bulk operation is DiscardChanges, which walks the tree and restores every item's original state. There is no way to set every item to the same value, so the view can only offer per-item checkboxes.

The tree walk in DiscardChanges already shows how to reach every item, so I mirror it. A local recursive function sets IsEnabled on the parent and then on each child, cast to ExtensionAssignmentViewModel as DiscardChanges does. I expose this as two RelayCommand properties, created in the constructor after ExtensionAssignments is filled, so XAML can bind buttons to them. I choose two parameterless commands over one command that takes a bool parameter. That keeps the bindings simple and matches the parameterless RelayCommand style that Configure already uses on the items.

The values go through the normal IsEnabled setters, so they become ordinary pending edits. TryGetPendingChanges will probably report them when GetPendingChanges builds the apply data. Cleanup's DiscardChanges will still revert them if the window is closed without applying. Drivers are set before their queues. If a driver setter cascades to its queues, which is probably the case, setting each queue explicitly afterwards is harmless because the target value is the same. A driver with no queues is simply set on its own. A test should pin down two things. After the enable-all command runs, every driver and queue reports IsEnabled true. GetPendingChanges then lists exactly the items whose original value was false. A second test should check that Cleanup restores the originals.

For example, take one driver that is disabled and has two queues, one enabled and one disabled. Today, enabling all three takes two toggles. With the new command a single call sets all three to true. GetPendingChanges then holds one driver change and one queue change; the queue that was already enabled is not a change. The disable-all command on the same starting state yields one queue change and no driver change.

@@ -29,6 +29,8 @@
             _owner = owner;
             _extension = extension;
             ExtensionAssignments = new ObservableCollection<ExtensionAssignmentViewModel>(GetExtensionAssignments().OrderBy(i => i.Name));
+            EnableAll = new RelayCommand(() => SetAllEnabled(true));
+            DisableAll = new RelayCommand(() => SetAllEnabled(false));
         }
 
         /// <summary>
@@ -155,6 +157,36 @@
                 DiscardChangesRecursively(parent);
             }
         }
+
+        /// <summary>
+        /// Gets the command that enables the extension for every driver and queue.
+        /// </summary>
+        public RelayCommand EnableAll { get; }
+
+        /// <summary>
+        /// Gets the command that disables the extension for every driver and queue.
+        /// </summary>
+        public RelayCommand DisableAll { get; }
+
+        /// <summary>
+        /// Walks drivers and their queues, setting each current state as a pending change.
+        /// </summary>
+        private void SetAllEnabled(bool isEnabled)
+        {
+            void SetEnabledRecursively(ExtensionAssignmentViewModel parent)
+            {
+                parent.IsEnabled = isEnabled;
+                foreach (var child in parent.Children)
+                {
+                    SetEnabledRecursively((ExtensionAssignmentViewModel)child);
+                }
+            }
+
+            foreach (var parent in ExtensionAssignments)
+            {
+                SetEnabledRecursively(parent);
+            }
+        }
     }
 
     /// <summary>
